The wrapper for the infrared frame reader is fragile in how it builds its interface views. If the first attempt to get a view fails, the failure is remembered, so every later Dispose on that instance throws the same exception even when the native side could now answer. The default view also ignores the native object fallback that disposal and pointer comparison use. I want a failed view to be retried on next use, and views, interface queries and the pointer to agree on one native reference. Successful views must still be built lazily and kept; concurrent first uses may build a spare.

The wrapper reaches the native reader through two views: the default one behind _defaultLazy and a disposable one stored in _lazyInterfaces. Both are Lazy instances created in the constructor with only a factory method. That defers the work to first use, which is right, but that constructor form also selects the default thread-safety mode, and this mode keeps an exception thrown by the factory just as it keeps a value.

That matters because building a view can fail. The factories create a SingleInterfaceOptimizedObject and then cast it through object to the interface, and that cast is resolved at run time. The object's construction probably queries the native side too, which can fail for reasons that pass. Once the factory throws, the Lazy never runs it again, so a reader whose first Dispose fails this way can never be disposed through that wrapper.

The second problem is the choice of native reference. ThisPtr uses _inner when it is set and the native object otherwise. CreateDisposableInterface makes the same choice with a null-coalescing expression. CreateDefaultInterface passes _inner alone, and the interface query asks NativeObject directly. That is one decision written in several ways, and the default view is the one that goes wrong when _inner is null, because it is handed a null reference.

The third weakness is smaller but sits in the same machinery. The dictionary is typed as object, so the key and the Lazy type are matched only by care. The comment on AsInternal says as much: the entry must be a Lazy of IDisposable or the cast throws InvalidCastException. Since I am touching registration and lookup anyway, I want one type argument to drive both, so the two cannot drift apart.

For the retry I use LazyThreadSafetyMode.PublicationOnly. It publishes the first value that succeeds and does not store exceptions, which is exactly the behaviour needed, and it comes from the standard library. I considered catching the exception in Dispose and replacing the dictionary entry, but that would need its own locking and would leave _defaultLazy with the old behaviour. A hand-written null check on a field would lose the safe publication that Lazy gives for free.

The cost of PublicationOnly is that two threads racing on the first use can each run the factory. Only one result is published and both threads receive that one; the other view is simply dropped. These factories only wrap an existing reference, so a spare one is harmless, and I accept it in exchange for not blocking one caller behind another's slow or failing attempt. Once a view is published, every later use returns the same object, as now.

For the reference I add a private NativeReference property that makes the choice once: _inner if set, otherwise the native object. ThisPtr, both views and GetInterface go through it. ThisPtr yields the same pointer as before, since the condition is the same. For GetInterface the receiver changes from NativeObject to _inner whenever _inner is set. Both probably stand for the same COM object, in which case the answer to a query is the same, but the implementation of NativeObject still has to be checked against that assumption.

Take a reader whose disposable view fails on the first attempt and would succeed on the second. Under the present lines, the first Dispose throws, and the second throws the stored exception again without calling CreateDisposableInterface. Under the new lines, the first Dispose still throws to its caller, but the second runs the factory again, gets a view, keeps it and forwards to it. A third call uses that kept view and builds nothing.

Now take an instance where _inner is null and the native object holds pointer 0x1000. Today ThisPtr gives 0x1000 and the disposable view is built over that object, while CreateDefaultInterface passes null to SingleInterfaceOptimizedObject. Afterwards all three start from the reference holding 0x1000. The constructor shown here sets _inner from objRef.As, so this case does not come from that path, but the existing fallbacks clearly mean to support it and the default view should not be the exception.

I keep _defaultLazy, _lazyInterfaces, CreateDefaultInterface, CreateDisposableInterface and AsInternal under their current names and types. The class is partial, so another part of it may well refer to them. The dictionary still maps typeof(IDisposable) to a Lazy of IDisposable; only the way the entry is made and read differs. The two factories become thin calls into one generic CreateView, which holds the run-time cast in a single place.

Several comments describe the old arrangement and have to follow: the file header, the warning on AsInternal, and the remarks on the two factories, one of which states that the default view is built over _inner only. The remark on Dispose should also say what happens when the view cannot be built, since that is the part a caller can notice. The wrapper still keeps no disposed flag, and repeated calls to Dispose are still forwarded each time.

A test should pin down the retry first: make the disposable view fail once, expect Dispose to throw, then let it succeed and expect the second Dispose to reach the native object. It should also check that two successful calls share one view, that construction alone builds no view, and that the default view can be built when only the native object is available. A query for an interface the reader provides should still return Handled, which covers the changed receiver in GetInterface.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native infrared frame reader with pointer-based equality, COM interface forwarding and
  * disposal. ThisPtr prefers _inner and falls back to the native object, and ==, !=, Equals and
- * GetHashCode all use that pointer, with null counted as zero. Disposal forwards through a
- * Lazy<IDisposable> kept in _lazyInterfaces, so the disposable view is created only on the first
- * Dispose call. CreateDisposableInterface can build that view from the native object when _inner
- * is null.
+ * GetHashCode all use that pointer, with null counted as zero. NativeReference makes that choice
+ * in one place, and interface queries and both interface views go through it as well. A view is
+ * built on first use and then kept; if building it fails, the next use tries again. Disposal
+ * forwards through the Lazy<IDisposable> registered in _lazyInterfaces, so the disposable view is
+ * not created before the first Dispose call.
  */
 namespace Windows.Devices.Perception
 {
@@ -17,17 +18,17 @@
     {
         private global::WinRT.IObjectReference _inner = null;
         private readonly global::System.Lazy<IPerceptionInfraredFrameReader> _defaultLazy;
+        // Maps typeof(TInterface) to a Lazy<TInterface>. Go through AddLazyView and GetLazyView,
+        // which keep the key and the type of the value in step.
         private readonly global::System.Collections.Generic.Dictionary<global::System.Type, object> _lazyInterfaces;
 
         /// <summary>Wraps an object reference: marshaling comes here for a native PerceptionInfraredFrameReader, and the interface views are built on first use.</summary>
         internal PerceptionInfraredFrameReader(global::WinRT.IObjectReference objRef)
         {
             _inner = objRef.As(global::WinRT.GuidGenerator.GetIID(global::WinRT.TypeExtensions.GetHelperType(typeof(IPerceptionInfraredFrameReader))));
-            _defaultLazy = new global::System.Lazy<IPerceptionInfraredFrameReader>(CreateDefaultInterface);
-            _lazyInterfaces = new global::System.Collections.Generic.Dictionary<global::System.Type, object>
-            {
-                { typeof(global::System.IDisposable), new global::System.Lazy<global::System.IDisposable>(CreateDisposableInterface) },
-            };
+            _defaultLazy = NewLazyView<IPerceptionInfraredFrameReader>(CreateDefaultInterface);
+            _lazyInterfaces = new global::System.Collections.Generic.Dictionary<global::System.Type, object>();
+            AddLazyView<global::System.IDisposable>(CreateDisposableInterface);
         }
 
         /// <summary>A sealed class has no overridable interfaces.</summary>
@@ -36,7 +37,13 @@
         /// <summary>
         /// Gets the <see cref="WinRT.VftblPtr"/> for the default interface.
         /// </summary>
-        private nint ThisPtr => _inner is not null ? _inner.ThisPtr : ((global::WinRT.IWinRTObject)this).NativeObject.ThisPtr;
+        private nint ThisPtr => NativeReference.ThisPtr;
+
+        /// <summary>
+        /// The reference behind the pointer, the interface queries and every interface view:
+        /// _inner when it is set, otherwise the native object.
+        /// </summary>
+        private global::WinRT.IObjectReference NativeReference => _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject;
 
         /// <summary>
         /// Determines whether the specified object instances are considered equal.
@@ -58,12 +65,12 @@
         public override int GetHashCode() => ThisPtr.GetHashCode();
 
         /// <summary>
-        /// The InterfaceTag parameter exists only to pick this overload. The dictionary entry must
-        /// be a Lazy&lt;IDisposable&gt;, otherwise the cast throws InvalidCastException.
+        /// The InterfaceTag parameter exists only to pick this overload.
         /// </summary>
-        private global::System.IDisposable AsInternal(InterfaceTag<global::System.IDisposable> _) => ((global::System.Lazy<global::System.IDisposable>) _lazyInterfaces[typeof(global::System.IDisposable)]).Value;
+        private global::System.IDisposable AsInternal(InterfaceTag<global::System.IDisposable> _) => GetLazyView<global::System.IDisposable>();
         /// <summary>
-        /// Forwards to the cached view; the wrapper itself keeps no disposed flag.
+        /// Forwards to the cached view; the wrapper itself keeps no disposed flag. When the view
+        /// cannot be built, the exception reaches the caller and the next call tries again.
         /// </summary>
         public void Dispose() => AsInternal(default).Dispose();
 
@@ -80,7 +87,7 @@
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
             // TryAs reports success with a non-negative HRESULT.
-            if (((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
+            if (NativeReference.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
             {
                 using (objRef)
                 {
@@ -97,13 +104,35 @@
             }
         }
         /// <summary>
-        /// Built over _inner only, with a cast through object that is resolved at run time.
+        /// Factory for the default view, run by _defaultLazy.
         /// </summary>
-        private IPerceptionInfraredFrameReader CreateDefaultInterface() => (IPerceptionInfraredFrameReader)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IPerceptionInfraredFrameReader), _inner);
+        private IPerceptionInfraredFrameReader CreateDefaultInterface() => CreateView<IPerceptionInfraredFrameReader>();
         /// <summary>
-        /// The null-coalescing fallback to NativeObject lets disposal work even when _inner was
-        /// never set.
+        /// Factory for the disposable view, run by its entry in _lazyInterfaces.
         /// </summary>
-        private global::System.IDisposable CreateDisposableInterface() => (global::System.IDisposable)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::System.IDisposable), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject);
+        private global::System.IDisposable CreateDisposableInterface() => CreateView<global::System.IDisposable>();
+
+        /// <summary>
+        /// Builds a view over NativeReference, so it works even when _inner was never set. The
+        /// cast through object is resolved at run time.
+        /// </summary>
+        private TInterface CreateView<TInterface>() where TInterface : class
+            => (TInterface)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(TInterface), NativeReference);
+
+        /// <summary>
+        /// PublicationOnly keeps the first view that is built but never an exception, so a failed
+        /// attempt can be repeated. Threads racing on the first use may each run the factory, and
+        /// all of them get the one view that is published.
+        /// </summary>
+        private static global::System.Lazy<TInterface> NewLazyView<TInterface>(global::System.Func<TInterface> factory) where TInterface : class
+            => new global::System.Lazy<TInterface>(factory, global::System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>Registers the factory of a view under its interface type, without running it.</summary>
+        private void AddLazyView<TInterface>(global::System.Func<TInterface> factory) where TInterface : class
+            => _lazyInterfaces.Add(typeof(TInterface), NewLazyView(factory));
+
+        /// <summary>Returns a view registered with AddLazyView, building it if there is none yet.</summary>
+        private TInterface GetLazyView<TInterface>() where TInterface : class
+            => ((global::System.Lazy<TInterface>)_lazyInterfaces[typeof(TInterface)]).Value;
     }
 }
